Several tests in the DataTAC link tests build the same setup by hand. Three of them turn XML text into a parsed board, each in its own way. Only one of the three checks that the parse succeeded. Three of them load or start a host and wait for identification by copying most of `Connect`. When the setup changes, each copy has to be found and kept in step, and the unchecked parses let a rejected config go unnoticed. I want each piece of setup written once, and every test that parses a config to confirm that the parse was accepted. Nothing any test asserts should be lost.

The test class has one shared helper, `Connect`. It does four things in a row. It loads the stand-in's config into a board with `LoadDoc`, wraps the board in a `Host`, starts the host, and pumps until `HasValidGeneralDataFromBoardAsynchronous` holds. Tests that need only part of that sequence cannot reach into it, so they copy the parts they need.

`IdentifiesTheBoardAfterQueuedWrites` copies the first half. It makes a `DataTAC`, asserts `LoadDoc` on the stand-in's config and creates the `Host`. Then it calls `UserSpeed`, `UserAuto` and `UserBoost` before `Start`. The test exists to check that `HasValidGeneralDataFromBoardAsynchronous` is still false right after `Start` and becomes true after pumping.

`LoadConfigReadsConfigXmlBesideTheAssemblyAndSavesItsRegisters` copies the second half. It gets its board through `LoadConfig` instead of `LoadDoc`, then repeats the three lines that create the host, start it and pump until general data is valid.

Parsing from XML text is repeated three times, and the copies differ. `ConfigChoosesTheTransport` has a local `parse` lambda that builds an `XmlDocument`, calls `ParseConfig` and asserts its result. `WriteQueueDropsOnlyASecondOne` and the slave-mode test each build their own `XmlDocument` and call `board.ParseConfig(doc)` without looking at the return value. If either of those configs were rejected, the test would carry on with a half-configured board. The queue test would then fail later on a null `m_modbus`, or the slave test would fail on a `Start(false)` that never listens. The message would point away from the real cause.

I split `Connect` into the two halves the other tests need. `Load` takes the stand-in and an optional board, asserts `LoadDoc` and returns an unstarted `Host`. `Identify` takes a host, asserts `Start` and pumps until the host's board has valid general data. It reaches the board through `host.Board`, the same property the tests already read right after `Connect`. `Connect` keeps its signature and becomes `Identify(Load(standIn, board))`, so `ReadsAndWritesFailAfterThreeRetriesWhenTheBoardStops`, `AlarmLogAndActiveAlarms` and the other callers behave as before.

The queued-writes test uses `Load(standIn)` and reads its board from `host.Board`. It still makes its three user requests, calls `Start`, asserts that general data is not yet valid and only then pumps. I considered giving `Connect` a callback to run before `Start`. That would move the `Assert.False` out of the gap between `Start` and the pump, and the test would lose the one check it is there for. So that test keeps calling `Start` and `PumpUntil` itself, and only the loading half is shared.

The `LoadConfig` test becomes `Identify(new Host(board))`. Its board still comes from `LoadConfig`, and the config file is still deleted before the host exists. The test keeps its point: the settings must already be inside the board. `Identify(new Host(board))` does exactly the three steps the test did inline, in the same order, so its comment about saving stays true.

For parsing I add `FromConfig`. It takes XML text and an optional board, defaults to a new `DataTAC`, asserts `ParseConfig` and returns the board. The optional board is needed because `WriteQueueDropsOnlyASecondOne` has to parse into a `QueueBoard`, the subclass that exposes `m_arRegistersToWrite`. Passing the instance in keeps its static type at the call site, so `board.QUEUED` still compiles without a cast. A generic `new()` constraint would also work, but it is clumsier for a single subclass. `ConfigChoosesTheTransport` drops its lambda and calls `FromConfig` directly for the RTU case, the three transport-choice cases and the two-Config case.

The one change in behaviour is that `ParseConfig` is now asserted in the queue test and the slave test. This sharpens them and loosens nothing. `ConfigChoosesTheTransport` already states that `ParseConfig` returns true even for two `Config` elements. A single well-formed `Config` with `ComType="TCP/IP"`, a `HostAddress` and a `HostPort` is therefore almost certainly accepted, and in both tests the code that follows already depends on the parse having worked.

Here is an example. For `<Root><Config HostPort="1" /><Config HostPort="2" /></Root>`, both the old lambda and `FromConfig` call `ParseConfig`, which returns true. The test then sees `m_modbus` null, `m_sHostPort` "502" and `SIM_MODE` true, exactly as now. For the queue test's `<Root><Config ComType="TCP/IP" HostAddress="127.0.0.1" HostPort="1" /></Root>`, today the result of `ParseConfig` is thrown away and the first sign of trouble would be a null reference at `board.m_modbus.ReadReg`. With the change, a false result stops the test at the parse itself. A true result goes on to the same `ReadReg(1, 40001, 1, 3)` and the same expected queue of 40203, 40203, 40202, 40202, 40607, 40608.

The slave-mode test still grabs its free port with the `TcpListener` and formats it into the XML. It now passes that string straight to `FromConfig` instead of building the document and a fresh `DataTAC` by hand. `Start(false)` and everything after it is unchanged. `XmlDocument` is still used inside `FromConfig`, so the `System.Xml` import stays.

Some things stay as they are. `IdentifiesTheBoardOverTcp` keeps its own use of `Connect` and its check after the `using` block. The tests that call `Connect` and then `EndCom` inside a `using` keep their bodies. Turning them into lambdas would re-indent every line they hold and hide their structure, for the sake of saving one line each. No assertion is removed, every comment still describes what its lines do, and the names `Connect` and `QueueBoard` are untouched.

@@ -30,14 +30,43 @@
             public List<ushort> QUEUED { get { return m_arRegistersToWrite; } }
         }
 
-        static Host Connect(ControlBoardStandIn standIn, DataTAC board = null)
+        /// <summary>
+        /// Loads the stand-in's config into the board, a new DataTAC by default, and wraps it in a
+        /// Host that has not been started.
+        /// </summary>
+        static Host Load(ControlBoardStandIn standIn, DataTAC board = null)
         {
             board = board ?? new DataTAC();
             Assert.True(board.LoadDoc(standIn.WriteConfig()));
-            Host host = new Host(board);
+            return new Host(board);
+        }
+
+        /// <summary>
+        /// Starts the host and pumps until its board's general data is valid.
+        /// </summary>
+        static Host Identify(Host host)
+        {
             Assert.True(host.Start());
-            Assert.True(host.PumpUntil(board.HasValidGeneralDataFromBoardAsynchronous));
+            Assert.True(host.PumpUntil(host.Board.HasValidGeneralDataFromBoardAsynchronous));
             return host;
+        }
+
+        static Host Connect(ControlBoardStandIn standIn, DataTAC board = null)
+        {
+            return Identify(Load(standIn, board));
+        }
+
+        /// <summary>
+        /// Parses a config given as XML text into the board, a new DataTAC by default, and checks
+        /// that ParseConfig accepts it.
+        /// </summary>
+        static DataTAC FromConfig(string sXml, DataTAC board = null)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(sXml);
+            board = board ?? new DataTAC();
+            Assert.True(board.ParseConfig(doc));
+            return board;
         }
 
         [Fact]
@@ -76,9 +105,8 @@
         {
             using (ControlBoardStandIn standIn = new ControlBoardStandIn())
             {
-                DataTAC board = new DataTAC();
-                Assert.True(board.LoadDoc(standIn.WriteConfig()));
-                Host host = new Host(board);
+                Host host = Load(standIn);
+                DataTAC board = host.Board;
                 board.UserSpeed(2); // sent, so the two that follow are queued
                 board.UserAuto(1);
                 board.UserBoost(1);
@@ -107,9 +135,7 @@
                 // already read into the board.
                 File.Delete(sConfig);
                 Assert.Equal(standIn.Port.ToString(), board.m_sHostPort);
-                Host host = new Host(board);
-                Assert.True(host.Start());
-                Assert.True(host.PumpUntil(board.HasValidGeneralDataFromBoardAsynchronous));
+                Host host = Identify(new Host(board));
                 string sFile = Path.GetTempFileName();
                 // Saving is retried until the file holds its first line plus one line per
                 // register, meaning all three values have been read.
@@ -122,27 +148,19 @@
         [Fact]
         public void ConfigChoosesTheTransport()
         {
-            Func<string, DataTAC> parse = sXml =>
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(sXml);
-                DataTAC board = new DataTAC();
-                Assert.True(board.ParseConfig(doc));
-                return board;
-            };
             // The RTU port goes into both the RTU and the SAT port fields.
-            DataTAC rtu = parse("<Root><Config ComType=\"RTU\" Port=\"COM3\" Baudrate=\"19200\" Parity=\"EVEN\" StopBits=\"2\" Address=\"5\" /></Root>");
+            DataTAC rtu = FromConfig("<Root><Config ComType=\"RTU\" Port=\"COM3\" Baudrate=\"19200\" Parity=\"EVEN\" StopBits=\"2\" Address=\"5\" /></Root>");
             Assert.Equal(Modbus.ModbusType.RTU, rtu.m_modbus.m_modbusType);
             Assert.Equal(new[] { "COM3", "COM3", "19200", "EVEN", "2", "5" }, new[] { rtu.m_sPortRTU, rtu.m_sPortRTU_SAT, rtu.m_sSpeedRTU, rtu.m_sParityRTU, rtu.m_sStopBits, rtu.m_sModbusAddress });
             Assert.False(rtu.SIM_MODE);
             // With no ComType and no HostPort the link is RTU. A HostPort alone picks TCP/IP, and
             // an explicit ComType of RTU wins over a HostAddress.
-            Assert.Equal(Modbus.ModbusType.RTU, parse("<Root><Config Address=\"2\" /></Root>").m_modbus.m_modbusType);
-            Assert.Equal(Modbus.ModbusType.TCPIP, parse("<Root><Config HostPort=\"1502\" /></Root>").m_modbus.m_modbusType);
-            Assert.Equal(Modbus.ModbusType.RTU, parse("<Root><Config ComType=\"RTU\" HostAddress=\"10.0.0.1\" /></Root>").m_modbus.m_modbusType);
+            Assert.Equal(Modbus.ModbusType.RTU, FromConfig("<Root><Config Address=\"2\" /></Root>").m_modbus.m_modbusType);
+            Assert.Equal(Modbus.ModbusType.TCPIP, FromConfig("<Root><Config HostPort=\"1502\" /></Root>").m_modbus.m_modbusType);
+            Assert.Equal(Modbus.ModbusType.RTU, FromConfig("<Root><Config ComType=\"RTU\" HostAddress=\"10.0.0.1\" /></Root>").m_modbus.m_modbusType);
             // Two Config elements give no link: no Modbus object is made, the port stays at 502
             // and simulation mode is on, though ParseConfig still returns true.
-            DataTAC two = parse("<Root><Config HostPort=\"1\" /><Config HostPort=\"2\" /></Root>");
+            DataTAC two = FromConfig("<Root><Config HostPort=\"1\" /><Config HostPort=\"2\" /></Root>");
             Assert.Null(two.m_modbus);
             Assert.Equal("502", two.m_sHostPort);
             Assert.True(two.SIM_MODE);
@@ -186,9 +204,7 @@
         public void WriteQueueDropsOnlyASecondOne()
         {
             QueueBoard board = new QueueBoard();
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml("<Root><Config ComType=\"TCP/IP\" HostAddress=\"127.0.0.1\" HostPort=\"1\" /></Root>");
-            board.ParseConfig(doc);
+            FromConfig("<Root><Config ComType=\"TCP/IP\" HostAddress=\"127.0.0.1\" HostPort=\"1\" /></Root>", board);
             board.m_modbus.ReadReg(1, 40001, 1, 3); // the link is busy: writes stay queued
             board.UserSpeed(1);
             board.UserSpeed(1);
@@ -307,10 +323,7 @@
             listener.Start();
             int nPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(string.Format("<Root><Config ComType=\"TCP/IP\" HostAddress=\"127.0.0.1\" HostPort=\"{0}\" Address=\"1\" /></Root>", nPort));
-            DataTAC board = new DataTAC();
-            board.ParseConfig(doc);
+            DataTAC board = FromConfig(string.Format("<Root><Config ComType=\"TCP/IP\" HostAddress=\"127.0.0.1\" HostPort=\"{0}\" Address=\"1\" /></Root>", nPort));
             Host host = new Host(board);
             Assert.True(host.Start(false));
             Assert.False(board.MODBUS_MASTER);
